EditableCommentLine should show exactly one of its three elements: the hint, the text block or the text box. That choice is spelled out separately in the text callback, when editing starts and when editing ends, and the copies overlap. Two booleans that must always be written as a pair also track whether a switch has already happened. Anyone changing how a comment is displayed has to keep all of this consistent by hand. Put the visibility rule and the switching state in one place each. Committing, discarding, the hint, focus and the public properties must behave as they do today.

The control stacks a text box, a text block and a hint, and the header comment promises that only one of them is visible. No single piece of code enforces that promise. OnTextChanged writes two Visibility values, EnterEditionMode writes three, and ExitEditionMode writes three and then possibly two more. That makes ten assignments spread over three methods, all expressing one rule: the box while editing, otherwise the text block, or the hint when Text is null or empty.

The worst overlap is in ExitEditionMode. It first shows the text block unconditionally, then assigns Text, which fires OnTextChanged when the value differs, and that callback already chooses between the text block and the hint. Afterwards the method tests Text again and corrects its own first guess. A reader has to work out that the last test matters only when Text did not change, either because nothing was committed or because the same value was committed.

The second awkward part is the pair _isAlreadyEntered and _isAlreadyExited. Each switch sets one to true and the other to false, so once a switch has happened they are simply opposites. Two booleans allow four combinations, yet only three occur: nothing has happened yet, editing, and editing has ended. The combination with both true has no meaning, and only careful pairing of the writes prevents it.

I want one private method, UpdateVisibleElement, to own the rule. It takes whether the control is editing, reads Text once and assigns all three Visibility values. With all three set together, no caller can forget one element, and a later change to the display has one obvious place to go.

The argument is deliberate. The method could read EditionMode itself, but EnterEditionMode changes the visible element before it sets EditionMode to true, so after a double-click the property would still be false at that moment. Moving the EditionMode assignment earlier would solve that, but a two-way binding could then observe the steps in a different order. Passing the state in keeps the sequence as it stands.

For the switching state I replace the pair with one nullable boolean, _isEditing. A plain boolean looks more natural, but the present comment says explicitly that the first exit runs even if editing was never entered. If the field started as false, that first exit would be skipped. With null as the starting value, EnterEditionMode returns early only on true and ExitEditionMode returns early only on false, so both still work on the first call, exactly as they do with two false flags.

I also considered dropping the guard and letting the EditionMode callback do all the work, since a dependency property reports only real changes. That does not fit this control well. The callback always exits with commitValue true, so Escape would need some extra state to say that the edit is discarded. Committing inside the callback could also change the order in which bound sources see Text and EditionMode. The guard is cheap and already explained, so I keep it.

In ExitEditionMode the order stays: record the state, clear EditionMode, update the elements, then commit. The update before the commit covers the case where Text does not change, because it already picks the text block or the hint from the current value. If the commit does change Text, OnTextChanged runs with EditionMode false and applies the same rule to the new value. The check at the end therefore has nothing left to do and can go.

Take a comment whose Text is "abc", where the user empties the box and presses Return. At present the text block is made visible, Text becomes an empty string, OnTextChanged collapses the text block and shows the hint, and the closing check does the same again. With the new code the first update shows the text block for "abc", the commit fires OnTextChanged, and the second update shows the hint. The final state is the same: only the hint is visible.

Now take "abc" changed to "abcd" in the box and then Escape. Today ExitEditionMode(false) clears EditionMode, the callback calls the method again with commitValue true, and the nested call does nothing because _isAlreadyExited is set. Under the new code the nested call finds _isEditing false and returns, so Text remains "abc" and the text block is shown. For this to hold, the field has to be written before EditionMode is cleared, and it is.

A null Text deserves a moment's thought. A TextBox turns a null Text into an empty string, so committing an untouched box moves Text from null to an empty string. That counts as a change, OnTextChanged runs, and the hint appears. With Escape nothing is assigned, and the update before the commit step has already chosen the hint. Both paths end where they end today.

One contrived corner does differ. If something reacting to the commit of an empty box set EditionMode back to true at once, the present closing check would make the hint visible while the box is open. Without that check only the box stays visible, which is what the header comment promises anyway. I do not expect anything to rely on a hint drawn together with the box.

The constructor assignments of false to the two flags disappear with the flags, because a nullable field is null by default. The header comment speaks of "the two private methods", which becomes ambiguous once there is a third, so it should name EnterEditionMode and ExitEditionMode and say where visibility is decided. ILLineControl holds a field named Comment of this type, and neither the class name nor any public property changes, so it compiles as before.

Tests should pin down which element is visible after each transition: entering from an empty and from a non-empty Text, committing a changed, an unchanged and an emptied box, and pressing Escape after typing. Each case should check all three Visibility values, not only the expected visible one. It is also worth driving the same transitions through EditionMode, checking that Escape leaves Text untouched, and checking that a Text change during editing leaves the typed content alone. These tests need an STA thread because the control is a WPF element.

@@ -2,9 +2,10 @@
  * Shows one comment either as read-only text or, while EditionMode is true, in a text box where it
  * can be changed. Of three stacked elements only one is visible: the hint when Text is empty, the
  * text block when it is not, or the text box while editing. A double-click or setting EditionMode
- * to true starts editing, and losing focus, Return or Escape end it. EditionMode and the two
- * private methods stay in step because each method sets the property and its change callback calls
- * the same methods back.
+ * to true starts editing, and losing focus, Return or Escape end it. UpdateVisibleElement alone
+ * decides which element is visible. EditionMode stays in step with EnterEditionMode and
+ * ExitEditionMode because each of them sets the property and its change callback calls the same
+ * methods back.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.IL
 {
@@ -24,11 +25,11 @@
 
       /// <summary>
       /// A single switch reaches EnterEditionMode or ExitEditionMode twice, once directly and once
-      /// through the EditionMode change callback, so these flags let only the first call do the
-      /// work. Both start false, so the first exit runs even if editing was never entered.
-      /// </summary>
-      private bool _isAlreadyEntered;
-      private bool _isAlreadyExited;
+      /// through the EditionMode change callback, so this field lets only the first call do the
+      /// work. True means editing and false means editing has ended. It stays null until the first
+      /// switch, so the first exit runs even if editing was never entered.
+      /// </summary>
+      private bool? _isEditing;
 
       #endregion
 
@@ -66,8 +67,7 @@
          if (uc != null && !uc.EditionMode)
          {
             uc.tbx.Text = uc.Text;
-            uc.tbk.Visibility = string.IsNullOrEmpty(uc.Text) ? Visibility.Collapsed : Visibility.Visible;
-            uc.hintTbk.Visibility = string.IsNullOrEmpty(uc.Text) ? Visibility.Visible : Visibility.Collapsed;
+            uc.UpdateVisibleElement(false);
          }
       }
 
@@ -213,9 +213,6 @@
                ExitEditionMode(false);
             }
          };
-
-         _isAlreadyEntered = false;
-         _isAlreadyExited = false;
       }
 
       #endregion
@@ -224,64 +221,69 @@
 
       private void ExitEditionMode(bool commitValue)
       {
-         if (!_isAlreadyExited)
-         {
-            _isAlreadyExited = true;
-            _isAlreadyEntered = false;
-            // Clearing EditionMode fires OnEditionModePropertyChanged, which calls this method
-            // again with commitValue true; that nested call finds _isAlreadyExited set and skips,
-            // so Escape keeps discarding the edit.
-            if (EditionMode)
-            {
-               EditionMode = false;
-            }
-            tbk.Visibility = Visibility.Visible;
-            tbx.Visibility = Visibility.Collapsed;
-            hintTbk.Visibility = Visibility.Collapsed;
-            if (commitValue)
-            {
-               // Assigning Text fires OnTextChanged. EditionMode is already false here, so that
-               // callback also copies Text back into the box and sets the visibility once more.
-               Text = tbx.Text;
-            }
-
-            // An empty result falls back to the hint, e.g. committing an emptied box shows
-            // HintText instead of a blank line.
-            if (string.IsNullOrEmpty(Text))
-            {
-               tbk.Visibility = Visibility.Collapsed;
-               hintTbk.Visibility = Visibility.Visible;
-            }
+         if (_isEditing == false)
+         {
+            return;
+         }
+
+         _isEditing = false;
+         // Clearing EditionMode fires OnEditionModePropertyChanged, which calls this method again
+         // with commitValue true; that nested call finds _isEditing false and returns, so Escape
+         // keeps discarding the edit.
+         if (EditionMode)
+         {
+            EditionMode = false;
+         }
+
+         UpdateVisibleElement(false);
+         if (commitValue)
+         {
+            // A changed Text fires OnTextChanged. EditionMode is already false here, so that
+            // callback copies Text back into the box and updates the visible element for the new
+            // value, e.g. committing an emptied box shows HintText instead of a blank line.
+            Text = tbx.Text;
          }
       }
 
       private void EnterEditionMode()
       {
          // This is the same guard as in ExitEditionMode: setting EditionMode below re-enters
-         // through the callback, which finds _isAlreadyEntered true and returns.
-         if (!_isAlreadyEntered)
-         {
-            _isAlreadyEntered = true;
-            _isAlreadyExited = false;
-            tbk.Visibility = Visibility.Collapsed;
-            hintTbk.Visibility = Visibility.Collapsed;
-            tbx.Visibility = Visibility.Visible;
-            // The box is refilled from Text on every entry, so it starts from the last committed
-            // comment.
-            tbx.Text = Text;
-            if (!EditionMode)
-            {
-               EditionMode = true;
-            }
-
-            // Focus is queued at Input priority, which runs after pending layout and render work,
-            // so the box just made visible can take keyboard focus.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-            {
-               tbx.Focus();
-               Keyboard.Focus(tbx);
-            }));
-         }
+         // through the callback, which finds _isEditing true and returns.
+         if (_isEditing == true)
+         {
+            return;
+         }
+
+         _isEditing = true;
+         UpdateVisibleElement(true);
+         // The box is refilled from Text on every entry, so it starts from the last committed
+         // comment.
+         tbx.Text = Text;
+         if (!EditionMode)
+         {
+            EditionMode = true;
+         }
+
+         // Focus is queued at Input priority, which runs after pending layout and render work, so
+         // the box just made visible can take keyboard focus.
+         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+         {
+            tbx.Focus();
+            Keyboard.Focus(tbx);
+         }));
+      }
+
+      /// <summary>
+      /// Shows one of the three stacked elements and collapses the other two: the text box while
+      /// editing, otherwise the text block, or the hint when Text is null or empty.
+      /// </summary>
+      /// <param name="isEditing">Passed in because EnterEditionMode calls this before it sets EditionMode</param>
+      private void UpdateVisibleElement(bool isEditing)
+      {
+         var isEmpty = string.IsNullOrEmpty(Text);
+         tbx.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+         tbk.Visibility = !isEditing && !isEmpty ? Visibility.Visible : Visibility.Collapsed;
+         hintTbk.Visibility = !isEditing && isEmpty ? Visibility.Visible : Visibility.Collapsed;
       }
 
       #endregion
